Every time a transfer update arrives, the detail grid is rebound and the user loses their place. The selected rows jump back to the first row and the list scrolls to the top. Newly added entries ignore the column the user sorted by. Worse, the selection change caused by the rebind clears the bold "new comment" highlight on every row except the first, so fresh comments lose their highlight before anyone sees them.

Updates should leave the view as the user left it:
- the same rows stay selected;
- the same row stays at the top;
- the chosen sort applies to new rows too;
- only the sorted column shows an arrow;
- the highlight is cleared only by the user's own selection changes.

The `DataSource` setter rebinds the grid on every call. It does this deliberately: it first assigns a fresh empty `BindingListView<FileTransferInfoItem>` and then the real list, so the `BindingSource` does not ignore an assignment of the instance it already holds. `UpdateTask` depends on that. It reads the list, updates or appends one item, and assigns the same list back. `Initialize` goes through the same setter with a brand new list. So every `FileTransferInfo` update passed to `UpdateTask` goes through this double assignment.

A double assignment like this resets the grid's row collection twice. When the empty list goes in, all rows disappear. When the real list comes back, the grid normally makes the first row current, and with `FullRowSelect` that row becomes the only selected one. Each of those steps raises `SelectionChanged`. The scroll position is lost at the same time, because rows are recreated from scratch.

The `SelectionChanged` handler is where the damage comes from. It walks all rows and sets `IsBold = false` on every row that is not selected. `IsBold` writes through to the transfer info, so the change survives the rebind. The handler cannot tell a rebind apart from a user click. Take three rows A, B and C, where the user has selected C and B carries a fresh RCOI comment with `IsBold` true. If an update for C arrives, the rebind selects A. `B.IsBold` and `C.IsBold` both become false, and the grid shows A selected and the list scrolled to the top. The highlight on B is gone before anyone has looked at it. The same thing happens right after `Initialize`: every row except the first loses its flag as soon as the list is bound.

Sorting has a related gap. `_dgvDetails_ColumnHeaderMouseClick` is the only place that sorts. It sets the glyph and calls `_dgvDetails.Sort(newColumn, direction)`, which probably sorts the bound list in place through the `BindingSource`. Nothing remembers that choice. When `UpdateTask` appends an unknown key with `listData.Add`, the new row most likely lands at the end regardless of the current order. A fresh list from `Initialize` arrives unsorted, yet the header may still show an arrow. Glyphs are also never cleared on other columns. After sorting by name and then by status, both headers keep an arrow, and the constructor's descending glyph on column 2 stays even when another column is sorted.

I want the setter to capture the view before it rebinds and put it back afterwards. The identity of a row is its `Key`; `UpdateTask` already matches rows that way. So I record keys, not row indices, which shift with sorting and insertion. I record two things:

- the set of keys of the selected rows, collected from `SelectedRows` through `DataBoundItem`;
- the key of the row at `FirstDisplayedScrollingRowIndex`, checked against the row count because that property gives -1 when nothing is displayed.

After the real list is bound, a restore step does three things in order:

- It applies the remembered sort, if the user has chosen one, and sets that column's glyph to match.
- It re-selects the rows whose keys were selected. The current cell goes on the first such row, in the first visible column, because in full row mode setting `CurrentCell` selects that row. The remaining matches are then marked `Selected`.
- It sets `FirstDisplayedScrollingRowIndex` back to the row with the remembered key, if that row still exists and is visible.

Scrolling comes last because setting the current cell may itself scroll the grid.

Selection and scrolling only change when something actually matches. If none of the previously selected keys exist any more, for example after `Initialize` with an unrelated list, I do not clear the selection. The grid keeps its default of selecting the first row, as it does today. The same goes for a remembered top row that has disappeared. The sort is reapplied only when a column has been chosen and there are rows. With an empty list there is nothing to order, and calling `Sort` on nothing gains little.

To keep the highlight, the setter raises a private flag around the rebind and the restore. `_dgvDetails_SelectionChanged` returns at once while the flag is set. I use `try`/`finally` so an exception from the binding or from `Sort` cannot leave the flag stuck and silently disable the handler for good.

I considered trying to tell user clicks from programmatic changes inside the handler itself, for example by checking focus or mouse state. That is fragile: keyboard navigation also changes selection and must still clear the flags. A flag owned by the one place that rebinds is simpler and exact.

Skipping the handler during the rebind also means `OnRowSelected` is not raised by the grid then. Today subscribers hear about selection after every assignment, probably more than once. I don't want presenters that refresh buttons from the selection to miss that. So the setter raises `OnRowSelected` once, after the restore and before `HasSendData`. That keeps the existing order of the two notifications. Subscribers now get exactly one selection notice per assignment, and by then the selection is the restored one. I note this on the event.

For sorting, the header click handler remembers the column and the `ListSortDirection` it just applied. It also resets the glyph on every other column to `SortOrder.None`, so only one header shows an arrow. This slightly changes toggling. A column that was sorted earlier and then superseded starts over at ascending on its next click, because its glyph is now `None`. That matches what its header shows, which is the point of keeping glyph and direction in step. The constructor's initial descending glyph on column 2 is untouched until the user clicks another header, so the constructor's comment stays true. The handler's summary, which says the grid only sorts there, is no longer true, and I reword it. The file header and the `SelectionChanged` summary get matching sentences.

Walking through the earlier example under the new code: C is selected, B is bold, and the user sorted by name descending. An update for C arrives. The setter records C as selected and, say, A as the top row. It rebinds with the handler muted, re-sorts by name descending, selects C again and scrolls A back to the top. `B.IsBold` stays true, so `_dgvDetails_CellFormatting` keeps B's comment bold. Now suppose an update for an unknown key D arrives instead. D is appended, the sort is reapplied, and D appears in its place in the descending name order rather than at the bottom. C stays selected.

Public surface is unchanged. `Initialize`, `UpdateTask` and `GetSelectedItems` keep their signatures. `FileTransferInfoItem` keeps `Key`, `TransferStatus` and everything the tests cast to. The tests set `row.Selected` on rows and read items through `DataBoundItem`, which still works the same way.

A test should pin down four things:

- After `UpdateTask` for an existing key, the rows selected beforehand are still selected and an unselected row's `IsBold` is unchanged.
- After a header click followed by `UpdateTask` with a new key, the new row appears in sorted position.
- Only the clicked column has a non-`None` glyph.
- `OnRowSelected` fires once per `UpdateTask`.

@@ -4,9 +4,11 @@
  * list from FileTransferInfo objects, and UpdateTask then merges single updates by Key and assigns
  * the list again, which raises HasSendData each time. Each wrapper subscribes to its info's status
  * and comment events and raises PropertyChanged for the bound columns, so rows refresh without a
- * rebind. Selection changes clear IsBold on unselected rows, and CellFormatting keeps the
- * CommentRCOI font weight in step with that flag. Header clicks are the only sort path, switching
- * between ascending and descending per column.
+ * rebind. Selection changes made by the user clear IsBold on unselected rows, and CellFormatting
+ * keeps the CommentRCOI font weight in step with that flag. Header clicks choose the sort,
+ * switching between ascending and descending per column, and only the sorted column shows a glyph.
+ * Every rebind puts back the chosen sort, the selected rows and the top visible row, matched by
+ * Key, and does not clear IsBold.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,24 @@
         private DataGridViewTextBoxColumn uploadedProcentDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn CommentRCOI;
         private DataGridViewTextBoxColumn CommentPPE;
+        /// <summary>
+        /// Column and direction of the last header-click sort. Null until the user sorts; the
+        /// DataSource setter applies it again after every rebind.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Set while the DataSource setter rebinds and restores the view, so the selection changes
+        /// the grid raises on its own do not clear IsBold.
+        /// </summary>
+        private bool _restoringView;
         #endregion
 
         #region Events
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
-        /// when nobody has subscribed.
+        /// when nobody has subscribed. OnRowSelected is also raised once after each DataSource
+        /// assignment, when the selection has been restored.
         /// </summary>
         public event Action OnRowSelected = () => { };
         /// <summary>
@@ -71,11 +85,30 @@
             get { return _fileTransferInfoItemBS.DataSource as BindingListView<FileTransferInfoItem> ?? new BindingListView<FileTransferInfoItem>(); }
             set
             {
-                // BindingSource ignores assigning the instance it already holds, so the empty list
-                // is set first. This makes the grid rebind when UpdateTask passes back the same
-                // list it read.
-                _fileTransferInfoItemBS.DataSource = new BindingListView<FileTransferInfoItem>();
-                _fileTransferInfoItemBS.DataSource = value;
+                // Selection and scroll position are read by Key before the rebind and put back
+                // afterwards, so an update does not move the user's view.
+                var selectedKeys = GetSelectedKeys();
+                var firstDisplayedKey = GetFirstDisplayedKey();
+
+                _restoringView = true;
+                try
+                {
+                    // BindingSource ignores assigning the instance it already holds, so the empty
+                    // list is set first. This makes the grid rebind when UpdateTask passes back the
+                    // same list it read.
+                    _fileTransferInfoItemBS.DataSource = new BindingListView<FileTransferInfoItem>();
+                    _fileTransferInfoItemBS.DataSource = value;
+                    if (value != null)
+                        RestoreView(selectedKeys, firstDisplayedKey);
+                }
+                finally
+                {
+                    _restoringView = false;
+                }
+
+                // The grid's own selection changes were skipped above, so subscribers hear about
+                // the restored selection once per assignment.
+                OnRowSelected();
                 // Raised on every assignment. It is true only if some row is not a BlankComment; a
                 // null or empty list gives false.
                 HasSendData(value != null && value.Any(x => x.FileType != TypeFile.BlankComment));
@@ -147,14 +180,83 @@
 
         #endregion
 
+        #region Private Methods
+
+        private HashSet<Guid> GetSelectedKeys()
+        {
+            var keys = new HashSet<Guid>();
+            foreach (DataGridViewRow row in _dgvDetails.SelectedRows)
+            {
+                if (row.DataBoundItem is FileTransferInfoItem item)
+                    keys.Add(item.Key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Key of the row shown at the top of the grid, or null when no row is displayed.
+        /// </summary>
+        private Guid? GetFirstDisplayedKey()
+        {
+            var index = _dgvDetails.FirstDisplayedScrollingRowIndex;
+            if (index >= 0 && index < _dgvDetails.Rows.Count &&
+                _dgvDetails.Rows[index].DataBoundItem is FileTransferInfoItem item)
+                return item.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the remembered sort, then selects the rows with the given keys and scrolls the
+        /// remembered row back to the top. Keys that no longer exist are skipped; if none match,
+        /// the grid keeps the selection it chose on binding.
+        /// </summary>
+        private void RestoreView(HashSet<Guid> selectedKeys, Guid? firstDisplayedKey)
+        {
+            if (_sortColumn != null && _dgvDetails.Rows.Count > 0)
+            {
+                _dgvDetails.Sort(_sortColumn, _sortDirection);
+                _sortColumn.HeaderCell.SortGlyphDirection = _sortDirection == ListSortDirection.Ascending
+                    ? SortOrder.Ascending
+                    : SortOrder.Descending;
+            }
+
+            var rows = _dgvDetails.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.DataBoundItem is FileTransferInfoItem item && selectedKeys.Contains(item.Key))
+                .ToList();
+            var firstColumn = _dgvDetails.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rows.Count > 0 && firstColumn != null)
+            {
+                _dgvDetails.ClearSelection();
+                // In full row mode the current cell selects its row, so it goes on the first match.
+                _dgvDetails.CurrentCell = rows[0].Cells[firstColumn.Index];
+                foreach (var row in rows)
+                    row.Selected = true;
+            }
+
+            if (firstDisplayedKey.HasValue)
+            {
+                var top = _dgvDetails.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => r.DataBoundItem is FileTransferInfoItem item && item.Key == firstDisplayedKey.Value);
+                if (top != null && top.Visible)
+                    _dgvDetails.FirstDisplayedScrollingRowIndex = top.Index;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// IsBold writes through to the transfer info, so clearing it here outlasts a rebind. Every
-        /// row outside the current selection loses the flag.
+        /// row outside the current selection loses the flag. Selection changes raised while the
+        /// DataSource setter rebinds are ignored, so a rebind alone clears nothing.
         /// </summary>
         private void _dgvDetails_SelectionChanged(object sender, EventArgs e)
         {
+            if (_restoringView)
+                return;
+
             // Only the flag is cleared here. The font changes when CellFormatting next runs for
             // the cell.
             foreach (DataGridViewRow row in _dgvDetails.Rows)
@@ -170,9 +272,10 @@
         }
 
         /// <summary>
-        /// Columns use programmatic sort mode, so the grid only sorts here. Any glyph other than
-        /// Ascending, including None, gives an ascending sort, and the glyph and direction must
-        /// stay in step.
+        /// Columns use programmatic sort mode, so the grid sorts only here and when the DataSource
+        /// setter applies the remembered sort again. Any glyph other than Ascending, including
+        /// None, gives an ascending sort, and the glyph and direction must stay in step. Other
+        /// columns lose their glyph, so only the sorted column shows one.
         /// </summary>
         private void _dgvDetails_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -190,6 +293,15 @@
                 : ListSortDirection.Ascending;
 
             newColumn.HeaderCell.SortGlyphDirection = sortOrder;
+            foreach (DataGridViewColumn column in _dgvDetails.Columns)
+            {
+                if (column != newColumn)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            // Remembered so the DataSource setter can apply the same sort after each rebind.
+            _sortColumn = newColumn;
+            _sortDirection = direction;
             // With a bound grid, the sort is carried out by the bound list that the BindingSource
             // exposes.
             _dgvDetails.Sort(newColumn, direction);
